When automatic assignment of part parameters goes wrong, `PartNameGenerator` leaves nothing to diagnose it with. A non-zero native status becomes an exception that says nothing about the input, and a successful call that yields no specification passes in silence.

Make each `AutoAssignPartParametersForCreate` call traceable through standard .NET tracing, under the class's full name: the input with null and empty strings distinguishable, the native status and error text on failure, the result, the time spent in native code, and a warning for an empty result. Tracing must be off by default, and return values and exceptions must stay unchanged.

`AutoAssignPartParametersForCreate` is a thin bridge to native code. It converts the input, calls `JA_PDM_PART_NAME_GENERATOR_AutoAssignPartParametersForCreate`, frees the converted strings, checks `ret`, and either throws `NXException.Create(ret)` or returns the converted `cliSpec`. Nothing along that path is recorded. The numbering and naming happen on the native side, so when the outcome surprises someone, the managed side is the natural place to see what went in and what came out.

There are two distinct gaps. The first is the failure path: the only thing passed to `NXException.Create` is the integer status, so the exception cannot carry the input values that led to it. The second is quieter. A zero status goes straight to `JAM.ToStringFromLocale(cliSpec)`, and whatever comes back is returned. If native code reports success but supplies no text, the caller gets an empty or null string and probably fails later, when it tries to create the item, far away from the cause.

I choose a `TraceSource` from `System.Diagnostics`. It needs only one more using directive, it is configured by name from the application's configuration, and a source built from a name alone has its switch at `Off`. That gives the silent default I want without a setting of my own. NX probably has a log file of its own that could take these messages, but using it would tie this class to another part of the API and leave the user no level to choose, so I prefer the standard mechanism.

I also consider putting the input into the exception text and reject it. The exception is what callers handle today, and some of them may show or compare its message. Tracing adds the information beside the exception and leaves the exception itself as it is.

The levels follow from who needs the message. The input before the call is `Verbose`, a normal result is `Information`, an empty result after a zero status is `Warning`, and a non-zero status is `Error`. Someone who enables only errors never sees the verbose message, so the failure message has to repeat the input. The warning repeats it for the same reason. Each kind gets its own event id, from 1 to 4, so that a listener can filter on it.

Null and empty strings need separate treatment, because the two may well mean different things to the naming rules. `DescribeInput` therefore writes a null string as the bare word null and puts every other string in quotes. Changing the input struct's own `ToString` would alter text that other code may use, so I keep the trace format in a private helper. The helper does not escape quotes inside a value, which is acceptable for a message meant for a person.

Take a call with `ItemType` "Item", `ModelType` null, `BasePartNumber` "", `BasePartRevision` "A", `BasePartName` "bracket" and `GenerateNextItemId` true, and suppose that native code returns status 5. Under the present lines the caller gets the exception created from 5 and nothing else exists. Under the new lines the caller gets the same kind of exception, and at `Error` level or above a message with id 4 states status 5, the elapsed milliseconds, the session tag, the exception's message and the input, including `ModelType=null` and `BasePartNumber=""`.

Now suppose that the same input gives status 0 and a `cliSpec` that converts to an empty string. Today the method returns "" and nobody is told. With the change it still returns "", but a message with id 3 at `Warning` level says that the call succeeded without a specification and lists the input. If the conversion gives "abc" instead, the method returns "abc" and the message has id 2 at `Information` level.

The position of the trace calls matters, because a listener is foreign code and may throw. I trace the input before `JAM.StartCall()`, when no native string has been allocated yet, so a throwing listener cannot leak one. The other messages come after the five strings are freed. No trace call sits between the first conversion and the last free. A listener that throws still reaches the caller, as it does with any use of `TraceSource`, and I do not hide that.

On the failure path I create the exception first, then trace, then throw it. `NXException.Create` probably looks up details of the most recent native error, and a listener that happens to call NX in between could disturb them. I hold the exception in a variable of type `Exception`, which is safe because the present code already throws it, and throwing through that variable keeps its runtime type. A catch clause for `NXException` behaves as before.

The timing covers the native call alone: a `Stopwatch` starts immediately before it and stops immediately after it. This separates a slow native side from slow string conversion or a slow listener. The stopwatch runs even when tracing is off, but its cost is negligible next to a call into native code. The more expensive work, building the description, happens only after `ShouldTrace` confirms that the level is wanted. Values go in as format arguments and never as part of the format string, so a part name with braces in it cannot break a message.

The constructor and `initialize` keep their signatures and bodies, so `PdmSession`, which creates the generator with itself as the owner and then calls `initialize`, needs no change. The source is static and shared by all generators, hence the session tag in every message. `TraceEvent` compiles to nothing unless the `TRACE` symbol is defined. Projects usually define it for both debug and release builds, but I still have to check that this one does.

A test should attach a listener and pin down four things: no messages at the default level, one `Error` message holding the status and the input before the exception arrives, a `Warning` for an empty result with a zero status, and an unchanged return value in each successful case. It should also check that null and "" appear differently. Such a test needs a native library, or a substitute for it, that can be made to return chosen values.

@@ -5,8 +5,11 @@
  * the parallel _PartAssignInputInfo and passes that struct by reference. It then frees the copies
  * and converts the returned native string back to managed form. The generator keeps no state
  * beyond its owning PdmSession, whose Tag it exposes.
+ * Calls, results and failures are reported to a TraceSource named after the class, which is
+ * silent until the application's configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -18,6 +21,18 @@
 {
     public class PartNameGenerator : NXOpen.Utilities.NXRemotableObject
     {
+        /// <summary>
+        /// Receives the diagnostics of all generators. Its switch is Off unless the application's
+        /// configuration sets another level for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.PDM.PartNameGenerator");
+
+        // One event id for each kind of message, so that a listener can filter on it.
+        private const int TraceIdCall = 1;
+        private const int TraceIdResult = 2;
+        private const int TraceIdEmptyResult = 3;
+        private const int TraceIdFailure = 4;
+
         /// <summary>
         /// The struct goes by ref, so native code receives its address; the result comes back as a
         /// native string pointer in cliSpec.
@@ -98,6 +113,73 @@
 
         #endregion Internal Constructor
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists the input for a trace message. Unlike PartAssignInputInfo.ToString, which appends
+        /// a null string as nothing, it keeps null and empty strings apart.
+        /// </summary>
+        private static string DescribeInput(PartNameGenerator.PartAssignInputInfo inputInfo)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("ItemType=");
+            str.Append(QuoteForTrace(inputInfo.ItemType));
+            str.Append(", ModelType=");
+            str.Append(QuoteForTrace(inputInfo.ModelType));
+            str.Append(", BasePartNumber=");
+            str.Append(QuoteForTrace(inputInfo.BasePartNumber));
+            str.Append(", BasePartRevision=");
+            str.Append(QuoteForTrace(inputInfo.BasePartRevision));
+            str.Append(", BasePartName=");
+            str.Append(QuoteForTrace(inputInfo.BasePartName));
+            str.Append(", GenerateNextItemId=");
+            str.Append(inputInfo.GenerateNextItemId);
+            return str.ToString();
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private void TraceCall(PartNameGenerator.PartAssignInputInfo inputInfo)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCall,
+                "AutoAssignPartParametersForCreate called on session tag {0}; input: {1}",
+                Tag, DescribeInput(inputInfo));
+        }
+
+        /// <summary>
+        /// Reports a zero status. A missing specification is a warning and repeats the input,
+        /// because the message from TraceCall may be filtered out.
+        /// </summary>
+        private void TraceResult(PartNameGenerator.PartAssignInputInfo inputInfo, string result, long elapsedMs)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdEmptyResult,
+                    "AutoAssignPartParametersForCreate succeeded without a specification after {0} ms on session tag {1}; input: {2}",
+                    elapsedMs, Tag, DescribeInput(inputInfo));
+                return;
+            }
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdResult,
+                "AutoAssignPartParametersForCreate returned {0} after {1} ms on session tag {2}",
+                QuoteForTrace(result), elapsedMs, Tag);
+        }
+
+        private void TraceFailure(PartNameGenerator.PartAssignInputInfo inputInfo, int status, Exception failure, long elapsedMs)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error)) return;
+            traceSource.TraceEvent(TraceEventType.Error, TraceIdFailure,
+                "AutoAssignPartParametersForCreate failed with status {0} after {1} ms on session tag {2}: {3}; input: {4}",
+                status, elapsedMs, Tag, failure.Message, DescribeInput(inputInfo));
+        }
+
+        #endregion Diagnostics
+
         #region API
 
 
@@ -110,6 +192,8 @@
         /// <returns>The CLI Manager specification to be used for creating the item</returns>
         public string AutoAssignPartParametersForCreate(PartNameGenerator.PartAssignInputInfo inputInfoPtr)
         {
+            // Traced before any native string exists, so a listener that throws leaks nothing.
+            TraceCall(inputInfoPtr);
             JAM.StartCall();
             JAM.SetLicenseContext();
             // Starts from default, so any field not assigned below stays IntPtr.Zero or false.
@@ -122,7 +206,9 @@
             // The flag is copied as it is; only the five strings need native copies.
             p_inputInfoPtr.generateNextItemId = inputInfoPtr.GenerateNextItemId;
             IntPtr cliSpec;
+            Stopwatch watch = Stopwatch.StartNew();
             int ret = JA_PDM_PART_NAME_GENERATOR_AutoAssignPartParametersForCreate(ref p_inputInfoPtr, out cliSpec);
+            watch.Stop();
             // All five strings are freed before the status check, so they are released whether or
             // not the call succeeded.
             JAM.FreeLocaleString(p_inputInfoPtr.itemType);
@@ -130,10 +216,19 @@
             JAM.FreeLocaleString(p_inputInfoPtr.basePartNumber);
             JAM.FreeLocaleString(p_inputInfoPtr.basePartRevision);
             JAM.FreeLocaleString(p_inputInfoPtr.basePartName);
-            if (ret != 0) throw NXException.Create(ret);
+            if (ret != 0)
+            {
+                // Created before tracing, so a listener cannot disturb any error details that
+                // NXException.Create looks up.
+                Exception failure = NXException.Create(ret);
+                TraceFailure(inputInfoPtr, ret, failure, watch.ElapsedMilliseconds);
+                throw failure;
+            }
             // Reached only after a zero status, so cliSpec is converted only when the call
             // succeeded.
-            return JAM.ToStringFromLocale(cliSpec);
+            string result = JAM.ToStringFromLocale(cliSpec);
+            TraceResult(inputInfoPtr, result, watch.ElapsedMilliseconds);
+            return result;
         }
         #endregion API
     }
